The code that prepares the caption options panel each time it appears is hard to follow. One method binds the show-caption checkbox, decides whether there are options, attaches or removes the options section, builds the checkboxes and requests layout in two places, with an early return in the middle. The separator and option stack are taken out of the parent in two different ways. Please make setup and teardown read as matching steps. The panel should look and behave as it does today. The only accepted difference is that the parent may be marked for redraw when the panel disappears.

The trouble sits in BindToComponent. Its name promises binding, but only part of it binds anything. It sets up the show-caption checkbox, sets its title, asks whether the data source has any options, rearranges the parent stack view, constructs a checkbox per option, binds those, and finally forces layout. Someone who wants to know what an appearance does has to read the whole body and keep track of which half applies.

The early return makes that worse. When CaptionOptions is empty, the method removes two views, calls View.LayoutSubtreeIfNeeded and returns; otherwise it carries on and calls View.LayoutSubtreeIfNeeded at the very end. The two outcomes are really siblings, yet they are written as an exceptional exit followed by the main story. The duplicated layout call exists only because of that shape, and anyone adding a step that must always run has to remember to put it in both places.

The teardown side has a similar awkwardness. ViewDidDisappear removes _captionOptionsStackView and _optionsSeparator from their parent with RemoveFromSuperviewWithoutNeedingDisplay, while the empty case in the setup removes the same two views with RemoveFromSuperview, in the opposite order. These are the same operation, taking the options section out of the panel, spelled twice. Nothing in the code explains why they differ, so a reader is left wondering whether the difference matters.

I want the appearance to read as a short sequence in ViewWillAppear: bind the show-caption checkbox, then either attach the options section and add its checkboxes or detach the section, then lay out once. An if/else states the choice directly. Each step becomes a small private method, and the names form pairs: AttachOptionsSection with DetachOptionsSection, AddCaptionOptions with the existing RemoveCaptionOptions. ViewDidDisappear then visibly undoes what ViewWillAppear does.

The parameter on BindToComponent goes as well. The call in ViewWillAppear passes the controller's own _component field to the controller's own method, which suggests that some other component could be bound here. The new steps read _component directly. If that field is null, the outcome stays the same: the first read of ShowCaptionPath fails, now as before, and I am not adding a check, since that is a different question from how the code is laid out.

For the shared detach step I have to pick one of the two removal calls. RemoveFromSuperview is the right one, because the empty case runs while the panel is about to appear, and there the parent should be told that it needs to draw again. The variant without the redraw mark would be questionable at that moment. Using the ordinary call on disappearance costs at most a redraw mark on a parent that is leaving the screen, which is the one difference I accept and which the request allows for.

The order of the two removals also changes on disappearance, with the separator going first as it does in the empty case today. Both views leave the same parent one straight after the other, and no layout is forced between them in this method, so I see no way for the intermediate state to matter. What does matter is the order on attaching, since arranged subviews are appended: the separator has to come before the option stack, and AttachOptionsSection keeps that.

I considered hiding the separator and the option stack through their Hidden property instead of detaching them. A stack view can skip hidden arranged views, and that would remove the attach and detach steps altogether. But it depends on how the parent stack view is configured in the nib and on where the two views sit there at first, and both would need checking. It would also alter the arrangement rather than clarify the code, so I leave the mechanism alone.

The checkbox construction moves out of the loop into CreateCaptionOptionCheckbox, which takes one ICaptionOption and returns a finished BBStyledCheckbox. Inside it the sequence stays as it is: compression resistance, title, the one-way Enabled binding, then the two-way State binding on Selected. The checkbox joins _captionOptionsStackView only after its bindings exist, exactly as today. I keep the paths "Enabled" and "Selected" as strings, because whether the interface itself declares those members would have to be checked first, and it has no bearing on the structure.

The _bindings list deserves the same treatment in a small way. It is declared in one place and assigned at the end of Initialize, after the nib is loaded, although the controller only ever needs one list for its whole life. Creating it at the declaration and making it readonly says that plainly. In C# a field initializer runs before the base constructor, so the list exists earlier than before, never later, and every step that adds to it finds it ready.

Take a component whose CaptionOptions is empty. Under the present lines, one binding is added, the title is set, both views are removed with RemoveFromSuperview, layout runs and the method returns. Under the new lines, BindShowCaptionCheckbox adds the same single binding and sets the title, the else branch calls DetachOptionsSection with the same two removals in the same order, and layout runs once. The base call to ViewWillAppear still comes after all of it.

Now take two options titled "Date" and "Scale". At present the separator and the stack are appended, two checkboxes are built in that order, and _bindings ends up with five entries: one for the show-caption checkbox and two for each option. With the new steps the section is attached first, AddCaptionOptions walks the same sequence, and the count is again five. Layout happens after the last checkbox is in place, so the panel is measured with its full content in both versions.

One more case is an appearance that follows a disappearance. The section is already detached by then, so with no options DetachOptionsSection asks two views without a parent to leave it, which AppKit treats as nothing to do; the present code relies on that too. As for callers, the toolbar control factory creates this controller by passing it a caption component, and that constructor keeps its signature, so nothing there has to change.

A test, if the view can be loaded in a test host, should pin down the visible structure rather than the method split. With no options, the separator and the option stack should have no superview after appearing. With two, the parent should end with the separator followed by the stack, and the stack should hold two checkboxes in data order. Appearing, disappearing and appearing again should still give two checkboxes, not four, which is the mistake most likely to creep in when setup and teardown drift apart.

@@ -28,7 +28,7 @@
         /// null.
         /// </summary>
         private readonly CaptionFlyoutDynamicPropertiesToolbarComponent _component;
-        private List<Binding> _bindings;
+        private readonly List<Binding> _bindings = new List<Binding>();
 
         public CaptionOptionsViewController(IntPtr handle) : base(handle)
         {
@@ -53,7 +53,6 @@
             // Loads the nib with this controller as owner, which connects the designer outlets.
             // Every constructor calls this before the outlets are used.
             NSBundle.MainBundle.LoadNibNamed(nameof(CaptionOptionsView), this, out views);
-            _bindings = new List<Binding>();
         }
 
         protected override void Dispose(bool disposing)
@@ -69,7 +68,20 @@
 
         public override void ViewWillAppear()
         {
-            BindToComponent(_component);
+            BindShowCaptionCheckbox();
+
+            if (_component.CaptionDataSource.CaptionOptions.Any())
+            {
+                AttachOptionsSection();
+                AddCaptionOptions();
+            }
+            else
+            {
+                // With no options, the panel shows only the show-caption checkbox.
+                DetachOptionsSection();
+            }
+
+            View.LayoutSubtreeIfNeeded();
             base.ViewWillAppear();
         }
 
@@ -77,60 +89,58 @@
         {
             UnbindFromComponent();
             RemoveCaptionOptions();
-            _captionOptionsStackView.RemoveFromSuperviewWithoutNeedingDisplay();
-            _optionsSeparator.RemoveFromSuperviewWithoutNeedingDisplay();
+            DetachOptionsSection();
             base.ViewDidDisappear();
         }
 
-        private void BindToComponent(CaptionFlyoutDynamicPropertiesToolbarComponent pComponent)
+        private void BindShowCaptionCheckbox()
         {
             // Two-way binding: the checkbox reflects the component's value and writes it back when
             // the user clicks, since Activated is the update event.
             _bindings.Add(_showCaptionCheckbox.SetTwoWayBinding(nameof(NSCell.State),
-                path: pComponent.ShowCaptionPath,
-                sourceObject: pComponent.SourceObject,
+                path: _component.ShowCaptionPath,
+                sourceObject: _component.SourceObject,
                 updateSourceEventName: nameof(NSControl.Activated),
                 converter: new NullableBoolCellStateConverter()));
 
             _showCaptionCheckbox.Title = CoreLocBind.Strings.StrShowCaption;
+        }
 
-            // With no options, the separator and option stack are taken out of the parent, so the
-            // panel shows only the show-caption checkbox.
-            if (!pComponent.CaptionDataSource.CaptionOptions.Any())
-            {
-                _optionsSeparator.RemoveFromSuperview();
-                _captionOptionsStackView.RemoveFromSuperview();
-                View.LayoutSubtreeIfNeeded();
-                return;
-            }
-
+        private void AttachOptionsSection()
+        {
             // Both were detached on the previous disappearance, so they are appended again here,
             // separator first.
             _parentStackView.AddArrangedSubview(_optionsSeparator);
             _parentStackView.AddArrangedSubview(_captionOptionsStackView);
+        }
 
-            foreach (ICaptionOption captionOption in pComponent.CaptionDataSource.CaptionOptions)
+        private void AddCaptionOptions()
+        {
+            foreach (ICaptionOption captionOption in _component.CaptionDataSource.CaptionOptions)
             {
-                var checkbox = new BBStyledCheckbox();
-                // A priority of 1000 is required, so the stack view cannot squeeze the checkbox
-                // narrower than its title.
-                checkbox.SetContentCompressionResistancePriority(1000, NSLayoutConstraintOrientation.Horizontal);
-                checkbox.Title = captionOption.Title;
+                _captionOptionsStackView.AddArrangedSubview(CreateCaptionOptionCheckbox(captionOption));
+            }
+        }
 
-                _bindings.Add(checkbox.SetOneWayBinding(nameof(NSControl.Enabled),
-                    path: "Enabled",
-                    sourceObject: captionOption));
+        private BBStyledCheckbox CreateCaptionOptionCheckbox(ICaptionOption pCaptionOption)
+        {
+            var checkbox = new BBStyledCheckbox();
+            // A priority of 1000 is required, so the stack view cannot squeeze the checkbox
+            // narrower than its title.
+            checkbox.SetContentCompressionResistancePriority(1000, NSLayoutConstraintOrientation.Horizontal);
+            checkbox.Title = pCaptionOption.Title;
 
-                _bindings.Add(checkbox.SetTwoWayBinding(nameof(NSCell.State),
-                    path: "Selected",
-                    sourceObject: captionOption,
-                    updateSourceEventName: nameof(NSControl.Activated),
-                    converter: new NullableBoolCellStateConverter()));
+            _bindings.Add(checkbox.SetOneWayBinding(nameof(NSControl.Enabled),
+                path: "Enabled",
+                sourceObject: pCaptionOption));
 
-                _captionOptionsStackView.AddArrangedSubview(checkbox);
-            }
+            _bindings.Add(checkbox.SetTwoWayBinding(nameof(NSCell.State),
+                path: "Selected",
+                sourceObject: pCaptionOption,
+                updateSourceEventName: nameof(NSControl.Activated),
+                converter: new NullableBoolCellStateConverter()));
 
-            View.LayoutSubtreeIfNeeded();
+            return checkbox;
         }
 
         private void UnbindFromComponent()
@@ -140,6 +150,14 @@
                 binding.Dispose();
             }
             _bindings.Clear();
+        }
+
+        private void DetachOptionsSection()
+        {
+            // Takes the separator and option stack out of the parent. Does nothing for a view that
+            // is already detached.
+            _optionsSeparator.RemoveFromSuperview();
+            _captionOptionsStackView.RemoveFromSuperview();
         }
 
         private void RemoveCaptionOptions()
